In the negative-keyword grid rows, adGroupId may legitimately be empty, but campaignId and criterionId may not. If either is read while unset, the failure doesn't say which table or column was empty. That is hard to tell apart from the allowed empty adGroupId. Reading an unset required key should fail with a message that names the table and the column.

NegativeCriterionViewEntitiesRow is the one row type here where a key column may hold DBNull. The adGroupId getter guards for that by checking IsNull before calling GetKey and returning null. campaignId and criterionId call GetKey directly. That guard suggests GetKey probably does not cope with DBNull. So a row whose campaignId or criterionId was never assigned would likely fail with a generic conversion error from deep inside GetKey. That error would name neither the column nor the table. In this table that is especially confusing, because an empty adGroupId is normal and an empty campaignId is a bug. The failure should say which is which.

I want a small private reader in the row that checks IsNull first and throws InvalidOperationException naming the column and Table.TableName. The message should also state that only adGroupId may be empty. Both required getters then use it. I am not changing GetKey itself, because it lives in the shared base and every other grid relies on it. A blanket change there would alter behaviour for tables where I have no reason to touch anything. I am also not making campaignId or criterionId nullable, since callers assign and read them as plain long.

Setters stay exactly as they are. The adGroupId getter and setter are untouched, so reading an empty adGroupId still gives null, as the existing test expects. The legacy validator always assigns campaignId and criterionId on its negative-keyword rows before use, so its path is unaffected. The table constructor's comment about adGroupId holding DBNull gains a sentence saying the other two keys must be set and what happens if they are not. A test should create a row with only criterionId = 7 set, read campaignId, and assert an InvalidOperationException whose message contains "campaignId". It should also check that a fully populated row still returns its values.

Take a row with campaignId = 5, criterionId = 7 and no adGroupId. It reads 5, 7 and null before and after. Now take a row with criterionId = 7 and campaignId never set. Today, reading campaignId ends in whatever GetKey raises for DBNull. After the change it throws "Key column 'campaignId' of NegativeCriterionViewEntities is empty; only adGroupId may be empty, for campaign-level negative keywords."

@@ -104,6 +104,8 @@
     {
         /// <summary>
         /// adGroupId stays a key column even for campaign-level rows, where it holds DBNull.
+        /// campaignId and criterionId must always be set; reading either while empty throws an
+        /// InvalidOperationException that names the column.
         /// </summary>
         public NegativeCriterionViewEntitiesDataTable() : base("NegativeCriterionViewEntities", "campaignId", "adGroupId", "criterionId")
         {
@@ -118,12 +120,27 @@
         {
         }
 
-        public long campaignId { get => GetKey(nameof(campaignId)); set => this[nameof(campaignId)] = value; }
+        public long campaignId { get => GetRequiredKey(nameof(campaignId)); set => this[nameof(campaignId)] = value; }
         /// <summary>
         /// Checks IsNull before GetKey, so an empty adGroupId reads as null. Null is written back
         /// as DBNull.Value, the value IsNull detects.
         /// </summary>
         public long? adGroupId { get => IsNull(nameof(adGroupId)) ? (long?)null : GetKey(nameof(adGroupId)); set => this[nameof(adGroupId)] = (object)value ?? DBNull.Value; }
-        public long criterionId { get => GetKey(nameof(criterionId)); set => this[nameof(criterionId)] = value; }
+        public long criterionId { get => GetRequiredKey(nameof(criterionId)); set => this[nameof(criterionId)] = value; }
+
+        /// <summary>
+        /// Reads a key column that must hold a value. Only adGroupId may be empty in this table, so
+        /// an empty campaignId or criterionId is reported with the table and column names instead
+        /// of surfacing as whatever GetKey raises for DBNull.
+        /// </summary>
+        private long GetRequiredKey(string columnName)
+        {
+            if (IsNull(columnName))
+            {
+                throw new InvalidOperationException(
+                    $"Key column '{columnName}' of {Table.TableName} is empty; only {nameof(adGroupId)} may be empty, for campaign-level negative keywords.");
+            }
+            return GetKey(columnName);
+        }
     }
 }
